A successful Discovery roll always adds two extra items, however much the tree or rock gave. Two more on a single ore is a windfall, while two more on a dozen wood goes unnoticed, so the skills fade on the biggest hauls. The bonus should follow the yield: a quarter of the wood or half of the ore, rounded down, never below today's two and never above eight. Chances, published levels and one roll per material stay as they are. What defines wood and ore for Discovery should be stated together, so each can be balanced separately.

AddDiscovery walks the drop list, lets each distinct prefab name roll once, and on success appends DiscoveryBonus copies, which is the constant 2. The number of entries that prefab already has plays no part. The rolled set only uses repeats to skip them, so the one fact that says how large the haul is gets seen and thrown away.

That makes the skill's worth depend on the wrong thing. One CopperOre entry with a successful roll ends up as three, a threefold gain. Twelve Wood entries with a successful roll end up as fourteen, about a sixth more. The level raises how often the bonus comes but never how much it is, so a high level still feels thin on a large yield.

I want the size of a successful roll to follow the count of that prefab in the list. Two stays as the floor, because nobody should get less than today, and it keeps small yields exactly as they are. The chance stays at 5% per level and the roll stays one per prefab. Rolling once per entry would also scale with yield, but it would alter the feel of the skill by turning one lucky break into a steady trickle, so I leave that aside.

Wood and ore should not share one rate. I take a quarter for wood and a half for ore, on the assumption that ore probably arrives in smaller lots than wood. These are balance choices rather than facts from the code, so they need to be easy to find and change. Rounding down keeps the rule simple to state, and both fractions are exact in floating point, so no boundary count wobbles.

A ceiling is needed as well. Every extra copy is another entry in the drop list, and each entry probably turns into its own object on the ground. Without a limit, a very large list would produce a large burst of loose items. Eight is four times the present bonus, which is clearly noticeable and still modest. Wood reaches it at 32 entries and ore at 16.

With a rate per material, the present layout gets awkward. The keys are two constants, the skill ids sit inside PublishLevels, the prefab names are two sets, and the level is picked by a nested conditional in the loop. A rate for each would be a fifth scattered pair. I would rather describe each material once, with its key, skill id, prefab names and share, and let both publishing and rolling go through that short list.

The order of static fields matters here. Static initialisers run in the order they are written, so a table that refers to the Wood and Ore sets has to stand after them, or it would hold null references. Placing it directly after the Ore set solves that. The key names are constants and can be used from anywhere. Both sets stay public with the same contents, and DiscoveryBonus keeps its name and its value, now with the meaning of a minimum.

PublishLevels must write exactly what it writes now. The same two keys get the same effective levels, a player who is not a merchant still publishes 0 for both, and a value that has not changed still causes no write. I ask IsMerchant once before the loop instead of once per skill. The keys are stored data that other clients read, so they must not move.

In AddDiscovery, the level check moves to the top of each material's pass. A breaker with no level in a material skips it before any counting, and one with no level in either does nothing, which is what the present early return achieves. Counting has to be complete before the first copy is appended, otherwise the bonus could feed on its own output. The loop keeps its captured length, so appended copies are never visited either.

Repeats are handled by the tally itself. When a prefab name comes up for its roll, it leaves the tally, and later entries with that name find nothing and are skipped. This happens before the random check, so a failed roll also uses up the single attempt, just as adding to the rolled set does now. Entries that are null or destroyed are skipped in the count and in the loop. Identity stays the prefab name, so two objects with the same name still count as one material.

Two worked cases show the difference. Take twelve Wood with a lumber level of 4 and a roll that succeeds against the 20% chance. Today the list grows by 2 to fourteen. With the new rule a quarter of twelve is 3, so it grows to fifteen. With forty Wood, today's list still grows by only 2, while the new one takes a quarter as 10, is held at 8, and ends at forty-eight.

For ore, a single CopperOre gives half of one, rounded down to 0 and lifted to 2, so the result is three entries both before and after. Five entries also stay at 2. Six are the first count that differs, with a bonus of 3. For wood the first such count is 12, since eleven gives 2.75 and rounds down to 2. Each material is counted separately, so FineWood and Wood in the same list each get a bonus from their own number.

One small difference is order. Today prefabs roll in list order, wood and ore mixed. With a pass per material, all wood rolls come first and all ore rolls after, so in a mixed list the appended copies may stand in a different order. Each roll is independent and has the same chance, so the odds do not move. The second pass does run over a list that may already hold extra wood, but it only looks at ore names. That relies on no name being in both sets, which holds today, and I want a comment to say so because a shared name would otherwise roll twice.

Tests can pin the bonus arithmetic without randomness: 1, 11, 12, 32 and 100 at a share of 0.25 should give 2, 2, 3, 8 and 8, and 5, 6 and 16 at 0.5 should give 2, 3 and 8. For the list itself, a lumber level of 20 makes success all but certain, and twelve Wood beside a few stones should gain three Wood and nothing else. The drop hook passes its result list straight to AddDiscovery, so the signature stays. If the skill descriptions promise a fixed number of extra items, that text would need its own update, which I still have to check.

@@ -26,7 +26,11 @@
         return t == Skills.SkillType.Axes || t == Skills.SkillType.Clubs || t == Skills.SkillType.Swords;
     }
 
+    /// <summary>Discovery: the smallest bonus a successful roll adds.</summary>
     public const int DiscoveryBonus = 2;
+    /// <summary>Discovery: the largest bonus a successful roll adds. Every extra copy is one
+    /// more entry in the drop list, so a huge yield must not grow it without limit.</summary>
+    public const int DiscoveryBonusCap = 8;
 
     /// <summary>Enlarge Weight Limit: +20 carry weight per level.</summary>
     public static float EnlargeWeight(int lv) => 20f * lv;
@@ -35,47 +39,93 @@
     /// or ore.</summary>
     public static float DiscoveryChance(int lv) => 0.05f * lv;
 
+    /// <summary>Discovery: extra copies for a prefab that dropped <paramref name="count"/> times,
+    /// as a share of that count, rounded down and kept between the smallest and largest bonus.
+    /// For example, a share of 0.25 gives 2 for 5 drops, 3 for 12 and 8 for 40.</summary>
+    public static int DiscoveryBonusFor(int count, float share) =>
+        Mathf.Clamp(Mathf.FloorToInt(count * share), DiscoveryBonus, DiscoveryBonusCap);
+
     /// <summary>Caster side: publish the Discovery levels onto the player's ZDO.</summary>
     public static void PublishLevels(Player p)
     {
         ZDO zdo = p.m_nview ? p.m_nview.GetZDO() : null;
         // Only the owner writes these values; other clients just read them in AddDiscovery.
         if (zdo == null || !p.m_nview.IsOwner()) return;
-        // Non-merchants publish 0, so a job change clears levels left from earlier.
-        int lumber = IsMerchant(p) ? SkillData.EffectiveLevel(p, "lumber_discovery") : 0;
-        int ore = IsMerchant(p) ? SkillData.EffectiveLevel(p, "ore_discovery") : 0;
-        // An unchanged value causes no ZDO write.
-        if (zdo.GetInt(KeyLumber, 0) != lumber) zdo.Set(KeyLumber, lumber);
-        if (zdo.GetInt(KeyOre, 0) != ore) zdo.Set(KeyOre, ore);
+        bool merchant = IsMerchant(p);
+        foreach (DiscoveryKind kind in DiscoveryKinds)
+        {
+            // Non-merchants publish 0, so a job change clears levels left from earlier.
+            int level = merchant ? SkillData.EffectiveLevel(p, kind.SkillId) : 0;
+            // An unchanged value causes no ZDO write.
+            if (zdo.GetInt(kind.Key, 0) != level) zdo.Set(kind.Key, level);
+        }
     }
 
     public static readonly HashSet<string> Wood = new() { "Wood", "FineWood", "RoundLog", "YggdrasilWood", "Blackwood" };
     public static readonly HashSet<string> Ore = new()
     { "CopperOre", "TinOre", "IronScrap", "IronOre", "SilverOre", "BlackMetalScrap", "CopperScrap", "FlametalOre", "FlametalOreNew" };
 
+    /// <summary>One Discovery material: the skill behind it, where its level is published,
+    /// what it covers and how strongly its bonus follows the yield.</summary>
+    sealed class DiscoveryKind
+    {
+        public string SkillId;
+        public string Key;
+        public HashSet<string> Prefabs;
+        /// <summary>Share of the dropped amount that a successful roll adds.</summary>
+        public float YieldShare;
+    }
+
+    // Must stay below Wood and Ore: static fields are initialised in the order they are written.
+    // No prefab may belong to two kinds, or it would roll once for each.
+    static readonly DiscoveryKind[] DiscoveryKinds =
+    {
+        new() { SkillId = "lumber_discovery", Key = KeyLumber, Prefabs = Wood, YieldShare = 0.25f },
+        new() { SkillId = "ore_discovery", Key = KeyOre, Prefabs = Ore, YieldShare = 0.5f },
+    };
+
     /// <summary>Discovery: for each distinct wood or ore prefab in the drop list, roll once
-    /// and on success add extra copies of it.</summary>
+    /// and on success add extra copies of it, more of them the more often it dropped.</summary>
     internal static void AddDiscovery(List<GameObject> drops)
     {
         // Without a breaker inside the pickaxe-hit window, no bonus is given.
         if (Breaker.IsNone() || drops == null || drops.Count == 0 || ZDOMan.instance == null) return;
         ZDO zdo = ZDOMan.instance.GetZDO(Breaker);
         if (zdo == null) return;
-        int lumber = zdo.GetInt(KeyLumber, 0), ore = zdo.GetInt(KeyOre, 0);
-        if (lumber <= 0 && ore <= 0) return;
-
-        HashSet<string> rolled = new();
-        // n is captured first, so copies appended below are never rolled again.
-        for (int i = 0, n = drops.Count; i < n; i++)
-        {
-            GameObject prefab = drops[i];
-            // Repeated entries of one prefab share a single roll.
-            if (!prefab || !rolled.Add(prefab.name)) continue;
-            int level = Wood.Contains(prefab.name) ? lumber : Ore.Contains(prefab.name) ? ore : 0;
-            // The chance is 5% per level: level 4 rolls 20%, and level 20 reaches 1.0.
-            if (level <= 0 || Random.value >= DiscoveryChance(level)) continue;
-            for (int d = 0; d < DiscoveryBonus; d++) drops.Add(prefab);
-        }
+        foreach (DiscoveryKind kind in DiscoveryKinds)
+        {
+            int level = zdo.GetInt(kind.Key, 0);
+            if (level <= 0) continue;
+
+            // Counted before anything is added, so a bonus never feeds on its own copies.
+            Dictionary<string, int> counts = CountDrops(drops, kind.Prefabs);
+            // n is captured first, so copies appended below are never rolled again.
+            for (int i = 0, n = drops.Count; i < n; i++)
+            {
+                GameObject prefab = drops[i];
+                if (!prefab || !counts.TryGetValue(prefab.name, out int count)) continue;
+                // Repeated entries of one prefab share a single roll, won or lost.
+                counts.Remove(prefab.name);
+                // The chance is 5% per level: level 4 rolls 20%, and level 20 reaches 1.0.
+                if (Random.value >= DiscoveryChance(level)) continue;
+                int bonus = DiscoveryBonusFor(count, kind.YieldShare);
+                for (int d = 0; d < bonus; d++) drops.Add(prefab);
+            }
+        }
+    }
+
+    /// <summary>Counts the drop list entries of each prefab named in the set.</summary>
+    static Dictionary<string, int> CountDrops(List<GameObject> drops, HashSet<string> names)
+    {
+        Dictionary<string, int> counts = new();
+        foreach (GameObject prefab in drops)
+        {
+            if (!prefab || !names.Contains(prefab.name)) continue;
+            // A name not met before leaves seen at 0.
+            counts.TryGetValue(prefab.name, out int seen);
+            counts[prefab.name] = seen + 1;
+        }
+        return counts;
     }
 
     /// <summary>
